The platform tests pin down the chrome flags for only two bar combinations: everything visible, and both bars hidden with dimming on. Nothing shows which of the status bar, the navigation bar and the dimming owns which flag. The bar colour is never checked while a bar is hidden. Colour can leak between tests, because the reset helper leaves it as it is. The screen-size cases never vary density on their own. The button test cannot tell "set to state" from "toggle". These cases should be covered so that a regression in any one of these behaviours fails a test.

The chrome tests rely on static state. The helper Visible() pushes the status bar, the navigation bar and the dimming through a different value and back, so each setter really fires before a test starts. It does not touch statusBarColor. The colour test happens to restore 0xFF000000 at its end. Any new test that sets a colour and fails before restoring it would leave the draws-bar-backgrounds bit set, and every later test that starts from Visible() would see it. The helper should also take the colour through a non-default value and back to the default. It then becomes a real reset for every piece of chrome state the tests touch.

The existing flag test checks two points. When everything is visible, WindowFlags is FORCE_NOT_FULLSCREEN and SystemUiVisibility is LAYOUT_STABLE. When both bars are hidden and dimming is on, the window holds FULLSCREEN | LAYOUT_IN_SCREEN and the visibility holds HIDE_NAVIGATION | UI_FULLSCREEN | IMMERSIVE_STICKY | 1. These two points suggest a split: the status bar drives the window flags, the navigation bar drives the visibility flags, and dimming adds bit 1. Because all three change together, the test would still pass if the split were wrong. For example, hiding the status bar might also set the navigation's visibility bits, or dimming might only apply while a bar is hidden.

To pin the split down, I want a theory that changes one thing at a time from the all-visible starting point. With only the status bar hidden, the window should hold FULLSCREEN | LAYOUT_IN_SCREEN and the visibility should keep LAYOUT_STABLE. With only the navigation bar hidden, the window should keep FORCE_NOT_FULLSCREEN and the visibility should hold HIDE_NAVIGATION | UI_FULLSCREEN | IMMERSIVE_STICKY. With only dimming on, the window should keep FORCE_NOT_FULLSCREEN and the visibility should be LAYOUT_STABLE with bit 1 added. Each case also asserts the other property, so a flag that crosses over fails a test.

Bit 1 is currently written as a bare literal with a comment explaining it. The file already names every other Android flag it uses, so I am giving this one a name too, as a LOW_PROFILE constant of value 1. The existing assertion keeps the same value, so it loses nothing. The comment that said "plus bit 1" should now name low profile instead. The theory can then use the name as well.

The theory's InlineData arguments need compile-time constants. The file's flag constants are const ints, so expressions such as FULLSCREEN | LAYOUT_IN_SCREEN are valid attribute arguments. The case with dimming on only writes LAYOUT_STABLE | LOW_PROFILE, which is 257. For the cases that leave something visible, I set the state with a conditional expression. Assigning Visible again after the helper is a no-op, because the first test already shows that the setter writes nothing when the state does not change.

That no-change test is also incomplete. It clears WindowFlags by hand, sets the status bar to Hidden again, and sees 0. That proves the status-bar setter is guarded, but not the navigation-bar setter or the dimming setter. All three are set again to their current values in that step, and the window must still read 0. Then comes one real change: the status bar goes back to Visible. The window must then read exactly FORCE_NOT_FULLSCREEN. That value is not 0 | FORCE_NOT_FULLSCREEN by accident. It shows that a change recomputes the flags from the stored states. The visibility at that point must still carry the navigation's hidden flags plus LOW_PROFILE, because the navigation bar is still hidden and dimming is still on. The earlier all-hidden assertion already showed the flags being replaced rather than OR-ed in, since FORCE_NOT_FULLSCREEN from the visible state disappears there. So this expectation is consistent with what the file already asserts.

For the colour, the current test only checks the draws-bar-backgrounds bit alongside FORCE_NOT_FULLSCREEN, which means only with the status bar visible. A second fact sets 0xFF336699 and then hides the status bar. The window should hold FULLSCREEN | LAYOUT_IN_SCREEN | DRAWS_SYSTEM_BAR_BACKGROUNDS. Returning the colour to 0xFF000000 should leave FULLSCREEN | LAYOUT_IN_SCREEN. This shows the colour bit is independent of the bar state in both directions. Because the test ends on the default colour and the helper now resets the colour anyway, it cannot pollute later tests.

As an example, consider the status-bar-hidden case. Before this work, no test ever produced FULLSCREEN | LAYOUT_IN_SCREEN together with LAYOUT_STABLE, so a bug that hid the navigation along with the status bar would go unnoticed. Under the new case, such a bug would give HIDE_NAVIGATION | UI_FULLSCREEN | IMMERSIVE_STICKY where 256 is expected, and the test fails.

The screen-size theory has two rows: 1920x1080 at 320 dpi is large, and 800x480 at 240 dpi is not. Those rows differ in pixels and in density together. A check that looked only at pixel counts, or that used just the width, would pass them both. I am adding three rows that isolate one factor each. The row 1080x1920 at 320 dpi is the first row turned to portrait. Its diagonal is the same, about 2203 px or about 6.9 inches, so it must still be large. That catches a check that uses only one side. The row 1920x1080 at 640 dpi has the same pixels at double the density. That gives about 3.4 inches, so it must not be large. That catches a check that ignores dpi. The row 1280x800 at 160 dpi has a diagonal of about 1509 px, which is about 9.4 inches, so it is plainly large. Every new row lies at or beyond one of the two existing results, 6.9 inches and above or 3.9 inches and below. Wherever the threshold sits between them, the expectations hold. The comment with the arithmetic gets the new figures.

The button test's comment says a click sets the target's active state to state instead of toggling it. The test does not prove that. It starts with an active target and state false, so a toggle also deactivates it. It then sets state true on an inactive target, so a toggle also activates it. Every assertion in it would pass for a toggling implementation. I am adding a fact that clicks twice with state false, where the target must stay inactive. A toggle would bring it back. It then re-activates the target through SetActive, sets state true and clicks, and the target must remain active. A toggle would switch it off. The existing test stays as it is, since its assertions are still correct.

No non-test code changes here. All the properties the new cases use already appear in this file in the same way: the chrome setters, the phone's flag and screen properties, GameContext.Instance.largeScreenSize, Host.Click and GameObject.SetActive. The new cases only combine them differently. The package-check test is left alone.

One edge case needs care. The tests in the class share static state, and xUnit runs tests within a class one after another. So correctness depends only on each test starting from the helper, and every new chrome test does. The theory's dimmed argument is assigned directly after the helper has left dimming false, so false is a no-op and true is a real change, which is what each row needs.

@@ -26,8 +26,13 @@
 	/// other a system-UI flag, so they are checked against different properties.
 	/// </summary>
 	const int LAYOUT_STABLE = 256;
-
-	// The chrome's state is static, as on the phone: each test goes through another state first.
+	/// <summary>
+	/// The system-UI flag that dimming adds.
+	/// </summary>
+	const int LOW_PROFILE = 1;
+
+	// The chrome's state is static, as on the phone: each test goes through another state first,
+	// and the bar colour is taken through another value back to the default the same way.
 	static void Visible()
 	{
 		ApplicationChrome.statusBarState = ApplicationChrome.States.Hidden;
@@ -36,6 +41,8 @@
 		ApplicationChrome.navigationBarState = ApplicationChrome.States.Visible;
 		ApplicationChrome.dimmed = true;
 		ApplicationChrome.dimmed = false;
+		ApplicationChrome.statusBarColor = 0xFF336699;
+		ApplicationChrome.statusBarColor = 0xFF000000;
 	}
 
 	[Fact]
@@ -49,16 +56,24 @@
 		ApplicationChrome.navigationBarState = ApplicationChrome.States.Hidden;
 		ApplicationChrome.dimmed = true;
 		// With both bars hidden and dimming on, the window gets fullscreen plus layout-in-screen.
-		// The UI visibility gets hide-navigation, fullscreen and immersive sticky, plus bit 1,
+		// The UI visibility gets hide-navigation, fullscreen and immersive sticky, plus low profile,
 		// which comes with dimming.
 		Assert.Equal(FULLSCREEN | LAYOUT_IN_SCREEN, AndroidPhone.WindowFlags);
-		Assert.Equal(HIDE_NAVIGATION | UI_FULLSCREEN | IMMERSIVE_STICKY | 1, AndroidPhone.SystemUiVisibility);
-
-		// Flags cleared by hand stay 0 when Hidden is set again, so the setter writes nothing when
-		// the state doesn't change.
+		Assert.Equal(HIDE_NAVIGATION | UI_FULLSCREEN | IMMERSIVE_STICKY | LOW_PROFILE, AndroidPhone.SystemUiVisibility);
+
+		// Flags cleared by hand stay 0 when both bars are set to Hidden and dimming to true again,
+		// so none of the setters writes anything when its state doesn't change.
 		AndroidPhone.WindowFlags = 0;
 		ApplicationChrome.statusBarState = ApplicationChrome.States.Hidden;
+		ApplicationChrome.navigationBarState = ApplicationChrome.States.Hidden;
+		ApplicationChrome.dimmed = true;
 		Assert.Equal(0, AndroidPhone.WindowFlags);
+
+		// A real change recomputes every flag from the stored states instead of adding to what the
+		// window holds; the navigation bar is still hidden and dimming still on.
+		ApplicationChrome.statusBarState = ApplicationChrome.States.Visible;
+		Assert.Equal(FORCE_NOT_FULLSCREEN, AndroidPhone.WindowFlags);
+		Assert.Equal(HIDE_NAVIGATION | UI_FULLSCREEN | IMMERSIVE_STICKY | LOW_PROFILE, AndroidPhone.SystemUiVisibility);
 	}
 
 	[Fact]
@@ -76,8 +91,40 @@
 	}
 
 	[Theory]
+	[InlineData(true, false, false, FULLSCREEN | LAYOUT_IN_SCREEN, LAYOUT_STABLE)]
+	[InlineData(false, true, false, FORCE_NOT_FULLSCREEN, HIDE_NAVIGATION | UI_FULLSCREEN | IMMERSIVE_STICKY)]
+	[InlineData(false, false, true, FORCE_NOT_FULLSCREEN, LAYOUT_STABLE | LOW_PROFILE)]
+	public void EachBarAndTheDimmingSetOnlyTheirOwnFlags(bool statusHidden, bool navigationHidden, bool dimmed, int windowFlags, int uiVisibility)
+	{
+		Visible();
+		// The status bar decides the window flags, the navigation bar the UI visibility, and
+		// dimming adds low profile; changing one leaves the others' flags as they are.
+		ApplicationChrome.statusBarState = statusHidden ? ApplicationChrome.States.Hidden : ApplicationChrome.States.Visible;
+		ApplicationChrome.navigationBarState = navigationHidden ? ApplicationChrome.States.Hidden : ApplicationChrome.States.Visible;
+		ApplicationChrome.dimmed = dimmed;
+		Assert.Equal(windowFlags, AndroidPhone.WindowFlags);
+		Assert.Equal(uiVisibility, AndroidPhone.SystemUiVisibility);
+	}
+
+	[Fact]
+	public void TheBarBackgroundFlagStaysWhileTheStatusBarIsHidden()
+	{
+		Visible();
+		ApplicationChrome.statusBarColor = 0xFF336699;
+		ApplicationChrome.statusBarState = ApplicationChrome.States.Hidden;
+		// The colour's flag comes on top of the hidden bar's flags, and goes again with the
+		// default colour while the bar stays hidden.
+		Assert.Equal(FULLSCREEN | LAYOUT_IN_SCREEN | DRAWS_SYSTEM_BAR_BACKGROUNDS, AndroidPhone.WindowFlags);
+		ApplicationChrome.statusBarColor = 0xFF000000;
+		Assert.Equal(FULLSCREEN | LAYOUT_IN_SCREEN, AndroidPhone.WindowFlags);
+	}
+
+	[Theory]
 	[InlineData(1920, 1080, 320, true)]
 	[InlineData(800, 480, 240, false)]
+	[InlineData(1080, 1920, 320, true)]
+	[InlineData(1920, 1080, 640, false)]
+	[InlineData(1280, 800, 160, true)]
 	public void TheDisplaysDiagonalDecidesTheLargeScreen(int width, int height, float dpi, bool large)
 	{
 		AndroidPhone.WidthPixels = width;
@@ -85,7 +132,9 @@
 		AndroidPhone.Dpi = dpi;
 		// For 1920x1080 at 320 dpi, sqrt(1920²+1080²) is about 2203 px, which is about 6.9 inches,
 		// so the screen is large. For 800x480 at 240 dpi, about 933 px gives about 3.9 inches, so
-		// it is not.
+		// it is not. Portrait 1080x1920 has the same diagonal and is large too, while 1920x1080 at
+		// 640 dpi is about 3.4 inches and is not. 1280x800 at 160 dpi, about 1509 px, is about 9.4
+		// inches and is large.
 		Assert.Equal(large, GameContext.Instance.largeScreenSize);
 	}
 
@@ -140,4 +189,24 @@
 		Host.Click(button);
 		Assert.True(target.activeSelf);
 	}
+
+	[Fact]
+	public void ClickingTwiceWithTheSameStateDoesNotToggleTheTarget()
+	{
+		GameObject target = new GameObject("Target");
+		GameObject button = new GameObject("Button");
+		UIButtonActivate activate = button.AddComponent<UIButtonActivate>();
+		activate.target = target;
+		activate.state = false;
+		// With state left at false, the second click keeps the target inactive; a toggle would
+		// bring it back.
+		Host.Click(button);
+		Host.Click(button);
+		Assert.False(target.activeSelf);
+		// An already active target stays active when state is true; a toggle would switch it off.
+		target.SetActive(true);
+		activate.state = true;
+		Host.Click(button);
+		Assert.True(target.activeSelf);
+	}
 }
